Tapping the achievements or leaderboard button while signed out starts a Google Play Games sign-in, but the screen is requested straight away, before sign-in has finished. The player goes through the sign-in flow and then has to tap the button a second time to see anything. Quick repeated taps, or a tap during a sign-in already under way, also start further authentications. The button should open its screen once a sign-in it started succeeds, and open nothing if sign-in fails. Only one sign-in should run at a time, with later requests waiting for its result.

Today the button helpers handle the signed-out case in two steps. ToAchievement calls ConnectToGoogleServices and then Social.ShowAchievementsUI on the very next line. ToLeaderboard does the same with Social.ShowLeaderboardUI. The existing comment already says the UI call follows at once without waiting for the callback. Social.localUser.Authenticate is asynchronous, so when the show call runs the user is still not authenticated. The show request therefore goes to a platform that is not signed in, and the Play Games plugin most likely ignores it or only logs it. The sign-in then completes, IsConnectedToGoogleServices becomes true and checkAchievements runs, but the player never sees the screen they tapped for.

The second weakness is that nothing tracks a sign-in in flight. ConnectToGoogleServices and signIn each call Social.localUser.Authenticate unconditionally. A double tap on the achievements button, or a tap on the leaderboard button while the first sign-in dialog is still up, starts another authentication. Each one ends with its own checkAchievements pass. signIn is documented as the same as ConnectToGoogleServices apart from the log line, yet its authenticate body is a duplicate, so any fix would have to be made twice.

The cause is that the authentication completion is fixed inside ConnectToGoogleServices, and no caller can attach work to it. My plan is to add an overload, ConnectToGoogleServices taking a System.Action<bool>, that carries the real work. The parameterless version keeps its name and calls the overload with null. The calls from the button script therefore still compile, and they still store the result and run checkAchievements. signIn keeps its log line and then calls the parameterless version, so the duplicated body disappears and its doc comment stays true.

The overload relies on two new static fields. authenticationInProgress is set just before Social.localUser.Authenticate is called and cleared first thing in its callback. pendingAuthenticationCallbacks is a multicast delegate that every requester appends to. If a sign-in is already running, the overload only appends the callback and returns. When the callback fires, it sets IsConnectedToGoogleServices and calls checkAchievements in the same order as today. It then takes the collected callbacks, clears the field, and invokes them with success. The flag is set before the Authenticate call, and the list is cleared before the invoke. Because of that, a platform that calls back synchronously, for example when already signed in or in the editor, still leaves a clean state, and a callback that starts another sign-in begins a fresh one rather than rejoining the finished one.

A simpler fix would be to pass a lambda to Social.localUser.Authenticate directly inside ToAchievement and ToLeaderboard. I am not taking that route. It would create a third and fourth copy of the authenticate body, and it does nothing about concurrent sign-ins. Routing everything through one overload keeps the rule that every authentication stores its result and checks achievements in a single place.

The screens need one more layer. If a player taps achievements and then leaderboard before sign-in finishes, appending two callbacks would open both screens one after the other. A private helper, ShowAfterSignIn, keeps a single pendingScreen field of type System.Action. The newest request replaces the older one, and only the first request actually registers a callback with the overload. Social.ShowAchievementsUI and Social.ShowLeaderboardUI take no arguments and return nothing, so they convert to System.Action as method groups.

When the callback runs, it reads and clears pendingScreen. It then opens that screen if success is true, and on failure it logs and opens nothing. A cancelled or failed sign-in should not call a screen for a user who is not signed in, which is exactly the case that misbehaves today.

As an example, take a signed-out player who taps achievements once and accepts the sign-in. Under the present lines Authenticate starts, ShowAchievementsUI runs while Social.localUser.authenticated is still false, and nothing appears. After consent the player is connected but stays on the menu. Under the new lines pendingScreen holds ShowAchievementsUI and one Authenticate call starts. When it reports true, IsConnectedToGoogleServices becomes true, checkAchievements reports any reached milestones, and the achievements screen opens.

As a second example, take the same player tapping achievements twice and then leaderboard before the dialog closes. Today that makes three Authenticate calls and three immediate show calls that do nothing. With the change there is one Authenticate call and one callback, and pendingScreen ends up as ShowLeaderboardUI. On success only the leaderboard opens; on failure nothing opens and the log says so.

The signed-in branches of both buttons stay as they are and still open the screen directly. SignInOut still picks signIn or signOut from Social.localUser.authenticated. The visible differences for callers are these. ConnectToGoogleServices and signIn no longer start a second authentication while one is running; they join it instead. The two buttons open their screen after a sign-in they started succeeds. Several comments need to match: the ToAchievement comment that describes the immediate call, the ConnectToGoogleServices comment, and the file header, which should state the one-at-a-time rule and the deferred screen.

There is one edge I am accepting. The in-progress flag depends on the platform always invoking the Authenticate callback. If it never did, later sign-ins would keep waiting. Play Games reports false on cancel or error, so this is probably fine, but it is worth keeping in mind. signOut does not touch the new fields. Through SignInOut it is only reached when authenticated, and by then no sign-in is pending, since the flag is cleared at the start of the callback.

A test should pin down the following. A second ConnectToGoogleServices call made before the first callback fires does not produce a second Authenticate call. Every registered callback receives the single result exactly once. ShowAfterSignIn, called twice before completion, opens only the most recent screen and only when success is true. The existing component setup in the tests still adds both components without change.

@@ -2,8 +2,10 @@
  * Activates Google Play Games as Unity's social platform once per process and offers static
  * sign-in, sign-out, leaderboard and achievement helpers. Every successful or failed
  * authentication stores its result in IsConnectedToGoogleServices and then calls
- * checkAchievements, which unlocks milestone achievements from totals saved in PlayerPrefs. Button
- * scripts reach these helpers through servicesFunctions.
+ * checkAchievements, which unlocks milestone achievements from totals saved in PlayerPrefs. Only one
+ * authentication runs at a time; further requests wait for its result. The achievement and
+ * leaderboard buttons open their screen after a sign-in they start succeeds. Button scripts reach
+ * these helpers through servicesFunctions.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -19,6 +21,19 @@
 	/// component.
 	/// </summary>
 	public static bool platformActivated;
+	/// <summary>
+	/// Set while an Authenticate call is waiting for its callback, so another request joins it
+	/// instead of starting a second sign-in.
+	/// </summary>
+	static bool authenticationInProgress;
+	/// <summary>
+	/// Callbacks waiting for the running authentication; each receives its result once.
+	/// </summary>
+	static System.Action<bool> pendingAuthenticationCallbacks;
+	/// <summary>
+	/// Screen to open once the running sign-in succeeds; a newer button tap replaces it.
+	/// </summary>
+	static System.Action pendingScreen;
 
 	void Start () {
 		if(!platformActivated)
@@ -60,11 +75,36 @@
 	
 	public static void ConnectToGoogleServices()
 	{
+		ConnectToGoogleServices(null);
+	}
+	
+	/// <summary>
+	/// Starts authentication, or joins the one already running, and calls onFinished with its
+	/// result after IsConnectedToGoogleServices is set and achievements are checked.
+	/// </summary>
+	public static void ConnectToGoogleServices(System.Action<bool> onFinished)
+	{
+		if (onFinished != null)
+		{
+			pendingAuthenticationCallbacks += onFinished;
+		}
+		if (authenticationInProgress)
+		{
+			return;
+		}
+		authenticationInProgress = true;
 		// The callback runs when authentication finishes; success is recorded and achievements are
 		// checked, which does nothing unless the user is authenticated.
 		Social.localUser.Authenticate(success => {
+			authenticationInProgress = false;
 			IsConnectedToGoogleServices = success;
 			checkAchievements();
+			System.Action<bool> callbacks = pendingAuthenticationCallbacks;
+			pendingAuthenticationCallbacks = null;
+			if (callbacks != null)
+			{
+				callbacks(success);
+			}
 		});
 	}
 	
@@ -77,10 +117,9 @@
 		}
 		else
 		{
-			// Sign-in is only requested here, and the achievements UI call follows at once without
-			// waiting for the callback.
-			ConnectToGoogleServices();
-			Social.ShowAchievementsUI();
+			// Signed out: the screen opens once sign-in succeeds; a failed or cancelled sign-in
+			// opens nothing.
+			ShowAfterSignIn(Social.ShowAchievementsUI);
 		}
 	}
 	
@@ -93,9 +132,35 @@
 		}
 		else
 		{
-			ConnectToGoogleServices();
-			Social.ShowLeaderboardUI();
-		}
+			ShowAfterSignIn(Social.ShowLeaderboardUI);
+		}
+	}
+	
+	/// <summary>
+	/// Remembers the screen to open and starts sign-in. If an earlier request is still waiting,
+	/// the newest screen replaces it, so only one screen opens when sign-in finishes.
+	/// </summary>
+	static void ShowAfterSignIn(System.Action showScreen)
+	{
+		bool alreadyWaiting = pendingScreen != null;
+		pendingScreen = showScreen;
+		if (alreadyWaiting)
+		{
+			return;
+		}
+		ConnectToGoogleServices(success => {
+			System.Action screen = pendingScreen;
+			pendingScreen = null;
+			if (!success)
+			{
+				Debug.Log("signIn failed, screen not opened");
+				return;
+			}
+			if (screen != null)
+			{
+				screen();
+			}
+		});
 	}
 	
 	//to Button
@@ -190,9 +255,6 @@
 	public static void signIn()
 	{
 		Debug.Log("signIn");
-		Social.localUser.Authenticate(success => {
-			IsConnectedToGoogleServices = success;
-			checkAchievements();
-		});
+		ConnectToGoogleServices();
 	}
 }
